The module list stores plain positions: a module's device is a position in the template store, and its group is a tower's position in the tower pool. Removing a tower clears its pairings but leaves its modules behind. Modules of later towers then point at the wrong tower or past the end of the pool, and tower numbers keep their gaps. Reloading the templates from disk can also move a template to a new position, so modules end up naming a different device. Module configuration should stay correct after both operations, because it is what the user saves and works from.

A module in userConfig is four numbers. AddModule fills DeviceIndex with the template's position in DeviceStore and GroupIndex with the tower's position in TowerPool, both cast to byte. ProbeIndex is the probe's position inside that tower's own ProbePool, and RegisterIndex is the register's address. No object references are kept, so a module is only correct while the lists behind DeviceIndex and GroupIndex keep their order.

Two methods change that order. RemoveTower calls ClearBindings(tower), which removes the Paired entries that hold the tower object, and then calls TowerPool.Remove. It never looks at userConfig.ModuleList. Every later tower moves down one place, but the modules still hold the old GroupIndex values.

Take towers A, B and C with one module each, so the GroupIndex values are 0, 1 and 2. Removing B leaves TowerPool as [A, C] and the modules unchanged. The module that belonged to B now has GroupIndex 1, which is C. C's own module has GroupIndex 2, which is past the end of the pool. Tower numbers also go wrong. AddTower gave A, B and C the numbers 1, 2 and 3, and nothing updates them, so the user sees A=1 and C=3.

UpdateStore clears DeviceStore and refills it from Directory.GetFiles("Dev"). If a template file is added, removed or renamed, the file order changes and each template's position can change with it. Suppose the store is [Alpha, Beta] and a module has DeviceIndex 1 for Beta. If a new template is read in ahead of them, the store becomes [New, Alpha, Beta], and DeviceIndex 1 now means Alpha. The module silently switches to a different device, and its RegisterIndex is an address on that other device.

An obvious alternative is to store references in the module instead of indexes, as Paired does with its Device and Tower fields. I don't want that. The module carries byte fields on purpose, its layout is probably part of what gets saved with the settings, and several other parts of the program probably read those bytes. So I keep the indexes and make both operations update them. That matches how ClearBindings already fixes up pairings before a tower or device leaves a pool.

For RemoveTower, I take the tower's position with IndexOf before removing it. After ClearBindings and Remove, a new private helper walks ModuleList from the end. It removes modules whose GroupIndex equals the removed position and lowers by one the GroupIndex of modules above it. Walking backwards lets me use RemoveAt during the loop without skipping entries. I read each module into a local, change it and write it back through the indexer. That works whether UserConfig.Module is a class or a struct, which I have not checked. A second helper then sets every tower's Number to its position plus one. In the example, B's module is dropped, C's module goes from 2 to 1, and the numbers become A=1 and C=2.

Dropping B's modules rather than keeping them is the right choice. A module with no tower is an orphan that nothing can show, and keeping it with an index that now belongs to another tower is worse than removing it. RemoveDevice needs no similar change. DeviceIndex points into DeviceStore, the template list, not into DevicePool, so removing a pooled device moves nothing that a module refers to.

There are a few edge cases in RemoveTower. If the tower is not in the pool, or is null, IndexOf returns -1 and I return after the calls that were already there, so the existing behaviour of ClearBindings and Remove is unchanged. If the removed position is above byte.MaxValue, the GroupIndex values AddModule stored have wrapped. A removed position of 300 cannot be told apart from a module with GroupIndex 44, so the helper leaves modules alone in that case, though towers are still renumbered. The wrap also breaks towers past 255 when a lower tower is removed, since their modules hold wrapped values. I accept that as part of the existing byte limit rather than widening the stored fields.

For UpdateStore, I record the Name of every template in the old order just before DeviceStore.Clear(). After the new store is read, I remap every module whose DeviceIndex fell inside the old store. I look up the old name and find the template with that name in the new store. Names are probably not unique, since two files could hold devices with the same Name. So I match by occurrence: if the module pointed at the second template called "X", it is mapped to the second "X" in the new list. If no template matches, the lookup returns -1 and the cast stores 255. That is the same "not found" value AddModule already produces for a device that is not in the store, so callers that treat 255 as missing keep working.

I leave modules whose DeviceIndex was already at or beyond the old store's count untouched. These include the 255 entries that AddModule creates when it is handed a pooled copy instead of a template. Their value never meant a position in the store, so remapping them would invent a meaning they never had. In the example, the old name at index 1 is Beta, the first Beta in [New, Alpha, Beta] is at 2, and the module's DeviceIndex becomes 2.

Prepare stays as it is. It runs only from the constructor, when ModuleList is still empty, so nothing needs remapping there. Its existing note about appending is a separate matter. The ProbStore reload in UpdateStore does not affect ProbeIndex, because each tower holds its own clone of the probe list from when it was created. Clone needs nothing new, since it copies userConfig and TowerPool as they already are.

Three comments need to change. The header needs to say what tower removal and reloading now do to modules. The AddModule summary should say that DeviceIndex and GroupIndex are kept in step with their lists. The AddTower remark that removal does not renumber the other towers must go, because Number now always equals the position.

A test should build three towers with one module each, remove the middle tower, and then check three things: two modules remain, their GroupIndex values are 0 and 1, and the Numbers are 1 and 2. A second test should check that removing a tower that is not in the pool leaves ModuleList unchanged. For the store, a test can add a module against a template and call UpdateStore with the same files, then expect the same DeviceIndex back. A module created with a pooled device, whose DeviceIndex is 255, should still read 255 after the reload.

@@ -4,7 +4,10 @@
  * the probe file and every .dvx file in the Dev folder relative to the working directory;
  * Directory.GetFiles throws if that folder is missing. AddDevice and AddTower copy templates into
  * DevicePool and TowerPool, and AddModule records indexes into these lists. Removing a device or
- * tower first drops every pairing in userConfig that refers to it.
+ * tower first drops every pairing in userConfig that refers to it. Removing a tower also drops the
+ * modules of its group, moves the modules of later towers down by one and renumbers the remaining
+ * towers, and UpdateStore points each module's DeviceIndex at the same template in the reloaded
+ * store.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,8 @@
         {
             ProbStore = FileManagement.FileManagement.ReadFromXmlFile<Probes>("Pb\\Pbs.dx");
             string[] _deviceFiles = Directory.GetFiles("Dev");
+            // Names in the old order, so modules can follow their template to its new position.
+            List<string> _previousNames = this.DeviceStore.Select(device => device.Name).ToList();
             this.DeviceStore.Clear();
 
             foreach (string _device in _deviceFiles.Where(name => name.EndsWith(".dvx")))
@@ -95,12 +100,54 @@
 
                 this.DeviceStore.Add(_xmlDevice);
             }
+
+            RemapDeviceIndexes(_previousNames);
+        }
+
+        /// <summary>
+        /// Modules store DeviceIndex as a position in DeviceStore, which a reload can reorder when
+        /// files are added, removed or renamed. Each module is pointed at the template with the same
+        /// Name; a template that is gone gives -1, stored as 255 as in AddModule. Indexes that were
+        /// already outside the old store are left alone.
+        /// </summary>
+        private void RemapDeviceIndexes(List<string> PreviousNames)
+        {
+            for (int i = 0; i < userConfig.ModuleList.Count; i++)
+            {
+                UserConfig.Module _module = userConfig.ModuleList[i];
+                if (_module.DeviceIndex >= PreviousNames.Count)
+                    continue;
+
+                _module.DeviceIndex = (byte)FindReloadedTemplate(PreviousNames, _module.DeviceIndex);
+                userConfig.ModuleList[i] = _module;
+            }
+        }
+
+        /// <summary>
+        /// Templates sharing a Name are matched in order: the second "X" of the old store maps to
+        /// the second "X" of the new one. Returns -1 when there is no such template.
+        /// </summary>
+        private int FindReloadedTemplate(List<string> PreviousNames, int OldIndex)
+        {
+            string _name = PreviousNames[OldIndex];
+            int _occurrence = PreviousNames.Take(OldIndex).Count(name => name == _name);
+
+            for (int i = 0; i < this.DeviceStore.Count; i++)
+            {
+                if (this.DeviceStore[i].Name != _name)
+                    continue;
+                if (_occurrence == 0)
+                    return i;
+                _occurrence--;
+            }
+            return -1;
         }
 
         /// <summary>
         /// DeviceIndex is the position in DeviceStore and ProbeIndex the probe's position in the
         /// tower at TowerIndex, each cast to byte: one not found gives -1, stored as 255, and
-        /// indexes above 255 wrap.
+        /// indexes above 255 wrap. UpdateStore and RemoveTower keep DeviceIndex and GroupIndex in
+        /// step with the lists they point into.
         /// </summary>
         public void AddModule(int TowerIndex, Probes.Probe Probe, Device Device, Device.Registers.Register Register)
         {
@@ -131,8 +178,8 @@
             _newTower.ID = ID;
             foreach (Probes.Probe p in _newTower.ProbePool.ProbesList) p.OwnerTower = _newTower;
             this.TowerPool.Add(_newTower);
-            // Number is the 1-based position when the tower is added: with two towers already
-            // pooled, the new one gets 3. Removing a tower later does not renumber the others.
+            // Number is the 1-based position in TowerPool: with two towers already pooled, the new
+            // one gets 3. RemoveTower renumbers the rest, so Number stays equal to the position.
             _newTower.Number = this.TowerPool.IndexOf(_newTower) + 1;
         }
 
@@ -154,8 +201,50 @@
 
         public void RemoveTower(Tower tower)
         {
+            // The position is taken before removal, since modules refer to towers by it.
+            int _towerIndex = this.TowerPool.IndexOf(tower);
             ClearBindings(tower);
             this.TowerPool.Remove(tower);
+            if (_towerIndex < 0)
+                return;
+
+            ShiftModuleGroups(_towerIndex);
+            RenumberTowers();
+        }
+
+        /// <summary>
+        /// GroupIndex is the tower's position in TowerPool, so once the tower at RemovedIndex is
+        /// gone its modules are dropped and those of later towers move down by one. A position
+        /// above 255 cannot be told apart from the wrapped GroupIndex AddModule stores, so the
+        /// modules are left unchanged then.
+        /// </summary>
+        private void ShiftModuleGroups(int RemovedIndex)
+        {
+            if (RemovedIndex > byte.MaxValue)
+                return;
+
+            for (int i = userConfig.ModuleList.Count - 1; i >= 0; i--)
+            {
+                UserConfig.Module _module = userConfig.ModuleList[i];
+                if (_module.GroupIndex == RemovedIndex)
+                {
+                    userConfig.ModuleList.RemoveAt(i);
+                }
+                else if (_module.GroupIndex > RemovedIndex)
+                {
+                    _module.GroupIndex = (byte)(_module.GroupIndex - 1);
+                    userConfig.ModuleList[i] = _module;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps Number equal to the 1-based position, as AddTower assigns it.
+        /// </summary>
+        private void RenumberTowers()
+        {
+            for (int i = 0; i < this.TowerPool.Count; i++)
+                this.TowerPool[i].Number = i + 1;
         }
 
         public bool ClearBindings(Tower tower)
